The help browser only accepts links that are complete absolute URIs. A relative help link such as printing.htm ends up as a logged exception, and the browser stays on whatever page it had. Every help link therefore has to repeat the full location of the help content, and moving that content means changing all of them. Let the markup that hosts the browser optionally state where the help content lives, so that relative links open from there, whichever of the two values arrives first. Absolute links, and browsers with no such location, must behave as they do today.

The callback behind BindableSource takes the new value as a string, passes it to the single-argument Uri constructor and assigns the result to the browser's Source. That constructor accepts only absolute URIs, so a relative help link throws a UriFormatException. The catch block logs it and Source is never assigned. The user asks for one topic and keeps looking at the previous one, or at an empty browser.

The cause is not a parsing slip. A relative link has no meaning until something says what it is relative to, and at present there is nowhere to say that. HelpUtil assigns its helpLink to Link as a plain string, so the knowledge of where the help content lives has to be baked into each link before it gets here. What is missing is a base location that sits beside the link.

I make it a second attached property on the browser, BaseAddress, registered the same way as BindableSource and defaulting to null. The conversion from string to Uri already happens at the browser, so the base belongs there too, and markup can set or bind it next to the source. Resolving inside the Link setter instead would change what Link returns compared with what was assigned, and HelpDialog listens to this view model, so I prefer to leave that contract alone. Merely letting the constructor accept relative URIs would not help either, because the browser would still have no idea where to look and would probably reject the value.

Take the link printing.htm. Under the present lines, new Uri("printing.htm") throws, the exception is logged and the page does not change. With BaseAddress set to C:\Help\, the new lines combine the two and Source becomes the file URI for C:\Help\printing.htm. With BaseAddress unset, the same link still reaches new Uri("printing.htm"), throws and is logged exactly as before. An absolute link such as D:\Manual\index.htm never consults the base, so it opens the same page whether or not one is set.

Null and empty links need care once a base exists. Combining a base with an empty string yields the base itself, so clearing the link would suddenly navigate to the help folder. I therefore count a link as relative only when it is non-empty and does not parse as absolute. Null, non-string and empty values continue to the single-argument constructor, which throws, and they are logged as they are now. One shift does follow from opting in: a string such as "not a link" is a legitimate relative reference, so with a base it is resolved instead of logged.

The order of the two properties matters. If the link arrives before the base, the first attempt fails and is logged, and nothing would retry it, because a dependency property does not call back again for an unchanged value. So a change of BaseAddress navigates again using the current BindableSource, but only if that link is relative. Reloading an absolute page because an unrelated base changed would lose the reader's place for no benefit. In that handler I read the stored value with an "as string" conversion and avoid GetBindableSource, whose hard cast would throw if a binding had delivered some other object type.

Both callbacks need the same guarded assignment, so the try and catch move into a shared Navigate method that also keeps the WebBrowser check. A bad base, for instance one that is itself relative, throws inside that same guard and is logged, with Source left alone. Clearing the base while a relative link is current does the same: the link can no longer be resolved, the failure is logged and the page stays.

One trap deserves a comment where the property is declared. Standard URI resolution replaces everything after the last slash of the base, so C:\Help without a trailing separator turns printing.htm into C:\printing.htm. I considered appending a separator automatically, but a base that names a page is legitimate too, and guessing would break it. Documenting the rule is the safer choice. The summary on the callback also has to change, since it says that only an absolute URI will do.

Tests should pin down a relative link with a base set first, the same pair set in the opposite order, an absolute link that ignores the base, and a relative link without a base that leaves Source as it was. An empty link with a base set should also leave Source untouched, as that is the case most easily broken later. These need a real WebBrowser on an STA thread, and it still has to be checked whether the project has a test setup that allows it.

@@ -2,7 +2,8 @@
  * Holds the help link for the help dialog and defines a BindableSource attached property that
  * turns a string into a WebBrowser navigation. Setting Link raises PropertyChanged, which
  * HelpDialog listens to so it can come forward. Assigning a string to BindableSource on a
- * WebBrowser sets that browser's Source.
+ * WebBrowser sets that browser's Source. A second attached property, BaseAddress, optionally
+ * names the location that relative help links are resolved against.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,42 @@
         typeof(HelpDialogViewModel),
         new UIPropertyMetadata(null, OnPropertyChanged));
 
+        // Absolute URI that relative links are resolved against. A folder must end with a
+        // separator, otherwise its last segment is replaced by the link.
+        public static readonly DependencyProperty BaseAddressProperty =
+        DependencyProperty.RegisterAttached("BaseAddress",
+        typeof(string),
+        typeof(HelpDialogViewModel),
+        new UIPropertyMetadata(null, OnBaseAddressChanged));
+
         /// <summary>
         /// Only WebBrowser targets react, and any other object is ignored. The value must be a
-        /// string holding an absolute URI. A null, non-string or malformed value makes the Uri
-        /// constructor throw, and that exception is logged rather than passed on, which leaves
-        /// Source unchanged.
+        /// string holding an absolute URI, or a relative one if BaseAddress is set on the browser.
+        /// A null, non-string, empty or unresolvable value makes the Uri constructor throw, and
+        /// that exception is logged rather than passed on, which leaves Source unchanged.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            WebBrowser webBrowser = o as WebBrowser;
+            Navigate(o as WebBrowser, e.NewValue as string);
+        }
+
+        private static void OnBaseAddressChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The link may have been set before its base. Absolute links do not need a reload.
+            string sValue = o.GetValue(BindableSourceProperty) as string;
+            if (IsRelativeLink(sValue))
+            {
+                Navigate(o as WebBrowser, sValue);
+            }
+        }
+
+        private static void Navigate(WebBrowser webBrowser, string sValue)
+        {
             if (webBrowser != null)
             {
                 try
                 {
-                    string sValue = e.NewValue as string;
-                    Uri uri = new Uri(sValue);
+                    Uri uri = ResolveLink(sValue, GetBaseAddress(webBrowser));
                     webBrowser.Source = uri;
                 }
                 catch (Exception ex)
@@ -45,6 +67,21 @@
             }
         }
         
+        private static Uri ResolveLink(string link, string baseAddress)
+        {
+            if (!string.IsNullOrEmpty(baseAddress) && IsRelativeLink(link))
+            {
+                return new Uri(new Uri(baseAddress), link);
+            }
+            return new Uri(link);
+        }
+
+        private static bool IsRelativeLink(string link)
+        {
+            Uri uri;
+            return !string.IsNullOrEmpty(link) && !Uri.TryCreate(link, UriKind.Absolute, out uri);
+        }
+
         public string Link
         {
             get { return _link; }
@@ -64,6 +101,16 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        public static string GetBaseAddress(DependencyObject obj)
+        {
+            return (string)obj.GetValue(BaseAddressProperty);
+        }
+
+        public static void SetBaseAddress(DependencyObject obj, string value)
+        {
+            obj.SetValue(BaseAddressProperty, value);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
